The formula dialog can only check a formula by confirming it. If the formula is right the dialog closes, so users cannot ask "is this valid?" while still working. When custom formulas cannot be used, only the first is named, so several mistakes take several rounds, and the user has to find each name in the text.

Let users check without closing and be told when the formula is valid. Name all unusable custom formulas in one message, keeping today's wording for a single one. After a failed check or OK, put the user back in the formula with an offending name selected, moving to the next on each repeat. The dialog may get a minimum size.

The dialog has one moment at which it looks at the formula, and that is OK. `OnOK` calls `m_Editor.Check()`, and if something comes back it sets `DialogResult` to `None` so the dialog stays. If nothing comes back, the dialog simply closes. A user who wants to know whether a half-finished thought is valid therefore has to risk confirming it, and then open the dialog again to go on working.

The second weakness sits in `Check` itself. Once the validator is content, it walks through the custom formula names, and at the first one that is not allowed or not found in any source it builds the message and breaks out of the loop. The other names are never looked at. With three wrong names the user presses OK three times and learns one name each time.

Suppose the text is `peakRatio/blankArea`, the validator accepts it, both are extracted as custom formula names in that order, and no source knows either. The present lines give "The custom formula 'peakRatio' cannot be used here." and stop. After correcting that one, the user gets the same sentence about `blankArea`. What I want is a single "The custom formulas 'peakRatio', 'blankArea' cannot be used here." on the first attempt.

So the loop has to collect instead of break. I keep the usability condition exactly as it is, including the order of its two halves, and put each failing name into a list that belongs to the editor. A name that is already in the list is not added again, because I don't know whether the extraction reports a formula used twice once or twice, and repeating it in the message would help nobody. I also keep the explicit `foreach (string name ...)` and avoid a LINQ chain over the extraction result, since the loop form is what is known to work with whatever type it returns.

The wording for exactly one name stays character for character what it is. `Check` is public and the custom formula wizard takes its result as well, so the return contract matters: null still means valid, and a single bad name still returns the same sentence. Only the case of two or more names returns a different text, and that text still is one sentence without line breaks, so a caller that displays it in a message needs no change.

For checking without confirming I considered validating while the user types. That would need a delay timer, and it would show an error for nearly every intermediate state, because a formula is usually broken while it is being written. It would also run the validator against the report context over and over, and I can't tell from here how expensive that is. A Check button is quieter: the user asks, the editor answers. The button has no `DialogResult`, so pressing it cannot close the dialog, and OK and Cancel keep their own roles.

A Check button needs an answer for the good case too. `Check` leaves the message label empty when all is well, which after a deliberate click looks as if nothing happened. I let the dialog ask the editor to say "The formula is valid." in the ordinary text colour. I don't put this into `Check`, because other callers of `Check` would then suddenly show a success text they never asked for. Since the same label now carries two kinds of message, `Check` sets the colour back to red every time it writes.

The remaining piece is taking the user to the mistake. A name in a message is of limited use in a long formula in a small box, so after a failure the dialog has the editor select an offending name and give the focus to the text box. The search begins behind the current selection and starts again from the beginning if nothing follows. This needs no separate counter: the selection itself remembers where the user is, and pressing Check again steps to the next name. When the validator rejects the formula, the list is empty, so nothing gets selected and only the focus moves back.

With `peakRatio/blankArea` and the whole text selected, the selection ends at 19. Nothing is found from there, so the search restarts at 0 and selects `peakRatio`, nine characters from position 0. The next press searches from 9 and selects `blankArea` at position 10. The one after that searches from 19 and comes back to the first. Among several names the nearest in the text wins, not the first in the list, so the steps follow reading order.

A plain substring search would go wrong with short names. For a bad name `area` in `peakArea/area`, ignoring case, the first hit is at position 4, inside another word. I therefore accept a hit only if the characters on either side are not letters, digits or underscores, which leads to position 9. It can still hit the same word inside a quoted text, which I accept, because it only moves a selection and changes neither the message nor the verdict. Should an extracted name not appear literally in the text, the user still gets the message and the focus.

The list has to be emptied at the start of every `Check`, before the validator runs. Otherwise a formula that first had bad names and then a syntax error would send the user to a name left over from the previous check. The two new editor methods are internal, because only the dialog needs them and I don't want to widen what classes elsewhere see of the editor.

In the layout, the Check button goes to the left edge of the button panel, anchored left and bottom, while the other two stay on the right. I add it to the panel after Cancel, so tabbing among the buttons still reaches OK first. The window is sizable, and made very narrow the left and right buttons would overlap, so I give it a minimum size below its opening size. A very long list of names may still need a larger window to be read in full, and the user can enlarge it.

Tests should pin down the editor rather than the pixels. One unusable name returns the present sentence, two return both names in one sentence, a name used twice is mentioned once, and a formula whose names are all usable returns null. For the dialog, Check on a valid formula should leave it open with the confirmation shown, and OK on an invalid one should leave it open with the offending name selected. Repeated checks should step through the names and wrap around, and a check that fails in the validator after an earlier name failure should not change the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +30,18 @@
             m_ButtonOK.Location = new Point(m_ButtonCancel.Left - m_ButtonOK.Width - 8, 8);
             buttons.Controls.Add(m_ButtonOK);
             buttons.Controls.Add(m_ButtonCancel);
+            // Checks the formula without confirming the dialog (hence no DialogResult).
+            var buttonCheck = new Button { Text = "Check", Location = new Point(8, 8), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+            buttonCheck.Click += OnCheck;
+            buttons.Controls.Add(buttonCheck);
 
             Text = "Formula";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ClientSize = new Size(420, 150);
+            // Narrower than this the buttons would overlap.
+            MinimumSize = new Size(300, 160);
             Controls.Add(m_Editor);
             Controls.Add(buttons);
             AcceptButton = m_ButtonOK;
@@ -55,6 +62,19 @@
             {
                 // The dialog stays open with the error shown beside the formula.
                 DialogResult = DialogResult.None;
+                m_Editor.GoToProblem();
+            }
+        }
+
+        private void OnCheck(object sender, EventArgs e)
+        {
+            if (m_Editor.Check() == null)
+            {
+                m_Editor.ShowValid();
+            }
+            else
+            {
+                m_Editor.GoToProblem();
             }
         }
     }
@@ -67,6 +87,7 @@
         private readonly ICustomFormulaSource[] m_CustomFormulaSources;
         private readonly TextBox m_Formula;
         private readonly Label m_Error;
+        private readonly List<string> m_UnusableNames = new List<string>();
         private IParserLocalization m_ParserLocalization;
 
         public ReducedFormulaEditor(params ICustomFormulaSource[] customFormulaSources)
@@ -111,6 +132,7 @@
         public string Check()
         {
             string error = null;
+            m_UnusableNames.Clear();
             var formula = new ReportFormula(ParserLocalization, LocalizedFormula);
             var result = new ReportFormulaValidator { Context = Context }.Validate(formula);
             if (result.Exception != null)
@@ -121,15 +143,88 @@
             {
                 foreach (string name in FormulaHelper.ExtractCustomFormulaNames(formula))
                 {
-                    if (!AllowCustomizedFormula || !m_CustomFormulaSources.Any(source => source.GetCustomFormula(name) != null))
+                    bool usable = AllowCustomizedFormula && m_CustomFormulaSources.Any(source => source.GetCustomFormula(name) != null);
+                    if (!usable && !m_UnusableNames.Contains(name))
                     {
-                        error = string.Format(System.Globalization.CultureInfo.CurrentCulture, "The custom formula '{0}' cannot be used here.", name);
-                        break;
+                        m_UnusableNames.Add(name);
                     }
                 }
-            }
+                if (m_UnusableNames.Count == 1)
+                {
+                    error = string.Format(System.Globalization.CultureInfo.CurrentCulture, "The custom formula '{0}' cannot be used here.", m_UnusableNames[0]);
+                }
+                else if (m_UnusableNames.Count > 1)
+                {
+                    string names = string.Join(", ", m_UnusableNames.Select(unusable => "'" + unusable + "'"));
+                    error = string.Format(System.Globalization.CultureInfo.CurrentCulture, "The custom formulas {0} cannot be used here.", names);
+                }
+            }
+            m_Error.ForeColor = Color.Red;
             m_Error.Text = error ?? string.Empty;
             return error;
         }
+
+        /// <summary>Tells the user that the formula just checked is valid.</summary>
+        internal void ShowValid()
+        {
+            m_Error.ForeColor = SystemColors.ControlText;
+            m_Error.Text = "The formula is valid.";
+        }
+
+        /// <summary>
+        /// Returns the user to the formula and selects the next custom formula the last check found
+        /// unusable, starting again at the first one behind the last.
+        /// </summary>
+        internal void GoToProblem()
+        {
+            if (!SelectUnusableName(m_Formula.SelectionStart + m_Formula.SelectionLength))
+            {
+                SelectUnusableName(0);
+            }
+            m_Formula.Focus();
+        }
+
+        private bool SelectUnusableName(int start)
+        {
+            int position = -1;
+            int length = 0;
+            foreach (string name in m_UnusableNames)
+            {
+                int index = IndexOfName(m_Formula.Text, name, start);
+                if (index >= 0 && (position < 0 || index < position))
+                {
+                    position = index;
+                    length = name.Length;
+                }
+            }
+            if (position < 0)
+            {
+                return false;
+            }
+            m_Formula.Select(position, length);
+            m_Formula.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>Finds the name as a whole word, not as a part of a longer one (-1 when there is none).</summary>
+        private static int IndexOfName(string text, string name, int start)
+        {
+            int index = text.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                if ((index == 0 || !IsNameCharacter(text[index - 1])) && (end == text.Length || !IsNameCharacter(text[end])))
+                {
+                    return index;
+                }
+                index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
